The Saved tab tests tap only the first control that carries a given text, and the directions check runs with a single saved park. A My Parks list that always acted on its top park would still pass. With several parks saved, directions should be checked for every listed park. Removal should be checked for a park below the top one, both signed out and signed in, including what remains on the list, locally and on the account. The check that chosen parks are listed should also look at the list itself. Existing checks must stay.

The weakness starts in Tap. It splits the screen into trimmed lines, finds the first one that is exactly "[n] text", and sends that number to the REPL. That suits a toolbar item or a popup button, which occurs once. On a list where each park has its own Directions and Remove, it can only ever reach the top row, and a test has no means of asking for another one.

The directions test hides this further by saving only Redwood. With one row, "the first Directions" and "Redwood's Directions" are the same control, so the launcher assertion holds even if the page binds every button to the first saved park. That is a plausible mistake in a list template, and it deserves a check that can fail.

A small example shows the gap. Suppose the screen prints "[3]" with Granite's name, "[4] Directions", "[5] Remove", "[6]" with Redwood's name, "[7] Directions" and "[8] Remove". Today Tap on "Directions" finds the line numbered 4 and executes "tap 4", whichever park the test has in mind. Nothing in the present helper produces "tap 7".

I want a second helper, TapOn, that takes the park as well as the text. On the same screen it reads the listed parks as Granite then Redwood, collects the two Directions lines in order, sees that Redwood is the second park, and executes "tap 7". Asked for Granite it executes "tap 4". The number still comes from the first run of digits in the line, as it does in Tap.

An occurrence number on Tap would be smaller, but the tests would then have to know the order in which the page lists parks. That order may follow the name or the moment of saving, and I don't want these cases to settle it by accident. Naming the park and reading the order from the screen keeps them indifferent to it.

Another route is to search for the control below the park's name. That builds in the assumption that a row prints its name before its buttons. Pairing the nth control with the nth park works whether the buttons come before or after the name, provided each row prints the control once. I make that condition an assertion: if the number of controls differs from the number of listed parks, TapOn fails there instead of quietly tapping a neighbour's button.

Listed recognises only the three park constants, and only on lines that are wholly "[n] name". A title between "==" markers doesn't count, nor does a bare name. If some other park ever sat on the list, its controls would make the counts differ and TapOn would stop with a clear failure. Distinct covers a row that prints the name on two tappable lines, so such a row still counts as one park.

TapOn reads the screen once and derives both the parks and the controls from that one reading, so a page that redraws in between can't give a mismatched pair. That is why Listed takes the lines as an argument. Splitting the screen and matching a control now serve both helpers, so I pull them out of Tap. Tap keeps the same split, the same trimming, the same pattern and the same first match, and its callers get what they get today.

In the directions test I save Granite and Redwood, confirm that exactly those two are listed, and then go through every listed park, comparing the last launcher request with that park's own latitude and longitude. Because the loop covers both rows, at least one tap lands below the top whatever the order is. If the page always used the top park, the second pass would compare one park's coordinates with the other's and fail. Redwood's detail is still opened at the end, now with a second park on the list.

That test leaves for tab 1 before showing the list again, and the first tab may well print park names of its own. Show returns as soon as its text is present, so waiting for Redwood alone could leave the reading on the wrong page. I wait for the My Parks title first and then for the park. The check that the empty-list text is gone stays where it is.

The chosen-parks test has a related softness. Choose taps names that the choose page prints as plain lines, so a wait for Redwood and a check for Granite can both be satisfied before that page has closed. Waiting for "] " followed by the name, and then comparing the numbered rows, ties the check to the list. The existing screen and table assertions remain beside it.

Signed-out removal gets a case of its own with three parks. It removes the second row while more than one park is left: with three rows that is the middle one, and with two rows it is the last. After each removal the popup must have named the right park, the list must hold the remaining parks in their earlier order, and the Saved table must hold the same names. If the order were top, middle, bottom, the list should read top, bottom after the first pass and just top after the second.

Signed-in removal needs a separate case because the server holds rows too. It saves two parks, waits until the account has both, and removes the lower one. Counting favorites afterwards shows that one is gone, but not which one. I don't want to lean on the shape of the server's rows to find out, so the test makes a fresh install, signs in again and expects only the kept park to come back. Like the neighbouring account tests, it resets the server data in a finally block so the next test starts empty.

The reservation test keeps its single park. It is about the sign-in question and the page that opens, and whether every row offers Reserve still has to be checked before the one-control-per-row rule can be relied on there. What the new cases do rely on is that Directions and Remove appear once in every row, which is probably so, and the count assertion says so plainly if it isn't. The opening comment of the class also has to name the new helper and how it differs from Tap, since it lists the helpers that need StartAtMyParks to run first.

@@ -1,8 +1,9 @@
 /*
  * Tests the Saved tab by driving the app through a text REPL. The tests save, choose, remove and
  * reserve parks, and sync saved parks with the in-process server's favorites. StartAtMyParks must
- * run first in each test because it sets the shared repl field that Show, Tap and Choose read.
- * Show, Tap and Until poll for up to 15 seconds. Show also re-executes "tab 5" so the Saved page
+ * run first in each test because it sets the shared repl field that Show, Tap, TapOn, Lines and
+ * Choose read. Tap takes the first control with a text, TapOn the one in a given park's row.
+ * Show, Tap, TapOn and Until poll for up to 15 seconds. Show also re-executes "tab 5" so the Saved page
  * renders again. Assertions check both the printed screen and the local Saved table, and tests
  * that change server data reset it in finally so the next test starts empty.
  */
@@ -78,14 +79,41 @@
         {
             // Without above, it waits for "] text", the tail of a "[n] text" line.
             Show(above ? text : "] " + text);
-            var lines = repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).ToList();
+            var lines = Lines();
             // Lines are trimmed and matched whole, so Tap("Remove") takes "[3] Remove" but not
             // "[4] Remove all". The first match wins.
-            var at = lines.FindIndex(l => above ? l == text : Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text) + "$"));
+            var at = Array.FindIndex(lines, l => above ? l == text : IsControl(l, text));
             // The first run of digits gives the index, e.g. "[3] Remove" becomes "tap 3". With
             // above, the index comes from the control printed on the line before the text.
             repl.Execute("tap " + Regex.Match(lines[above ? at - 1 : at], @"\d+").Value);
         }
+
+        /// <summary>
+        /// Taps the control with the text that belongs to the park on the My Parks list, whichever
+        /// row the park is in.
+        /// </summary>
+        void TapOn(string park, string text)
+        {
+            Show("] " + park);
+            var lines = Lines();
+            var listed = Listed(lines);
+            var controls = lines.Where(l => IsControl(l, text)).ToArray();
+            Assert.Contains(park, listed);
+            // Every row prints the control once, so the nth one belongs to the nth park. If the
+            // counts differ, it fails here instead of tapping another park's control.
+            Assert.Equal(listed.Length, controls.Length);
+            repl.Execute("tap " + Regex.Match(controls[Array.IndexOf(listed, park)], @"\d+").Value);
+        }
+
+        /// <summary>
+        /// The parks the My Parks list prints as "[n] name", top to bottom.
+        /// </summary>
+        static string[] Listed(string[] lines) =>
+            lines.SelectMany(l => new[] { Granite, Oak, Redwood }.Where(p => IsControl(l, p))).Distinct().ToArray();
+
+        string[] Lines() => repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
+
+        static bool IsControl(string line, string text) => Regex.IsMatch(line, @"^\[\d+\] " + Regex.Escape(text) + "$");
 
         /// <summary>
         /// Unlike Show, it does not re-render the page: it only re-checks the condition every 100
@@ -125,17 +153,23 @@
             Show(AppResource.ThisWhereSavedParks);
 
             // saved elsewhere (a park's detail): listed when the tab shows again
-            await new SavedRepo().SaveParkAsync(Park(Redwood));
+            foreach (var park in new[] { Granite, Redwood }) await new SavedRepo().SaveParkAsync(Park(park));
             // Leaving the tab lets the next Show's "tab 5" rebuild the Saved page, which then
-            // lists the new park.
+            // lists the new parks.
             repl.Execute("tab 1");
+            Show("== My Parks ==");
             Show(Redwood);
             Assert.DoesNotContain(AppResource.ThisWhereSavedParks, repl.Screen);
-
-            Tap(AppResource.Directions);
-            // Directions hands the park's latitude and longitude to the launcher as an Apple Maps
-            // daddr query. The launcher request is the last entry in DeviceRequests.Log.
-            Assert.Equal("launcher http://maps.apple.com/?daddr=" + Park(Redwood).Latitude + "," + Park(Redwood).Longitude, DeviceRequests.Log.Last());
+            var listed = Listed(Lines());
+            Assert.Equal(new[] { Granite, Redwood }, listed.OrderBy(n => n));
+
+            foreach (var park in listed)
+            {
+                TapOn(park, AppResource.Directions);
+                // Directions hands the park's latitude and longitude to the launcher as an Apple
+                // Maps daddr query. The launcher request is the last entry in DeviceRequests.Log.
+                Assert.Equal("launcher http://maps.apple.com/?daddr=" + Park(park).Latitude + "," + Park(park).Longitude, DeviceRequests.Log.Last());
+            }
             Tap(Redwood);
             // Opened pages print their title between "==" markers.
             Show("== " + Redwood + " ==");
@@ -150,6 +184,9 @@
 
             Show(Redwood);
             Assert.Contains(Granite, repl.Screen);
+            // The choose page prints the names too, but only the list prints them as "[n] name".
+            Show("] " + Redwood);
+            Assert.Equal(new[] { Granite, Redwood }, Listed(Lines()).OrderBy(n => n));
             Assert.Equal(new[] { Granite, Redwood }, SavedNames());
         }
 
@@ -187,6 +224,31 @@
         }
 
         [Fact]
+        public void RemovingAParkBelowTheFirstLeavesTheOthersInOrder()
+        {
+            StartAtMyParks();
+            Choose(Granite, Oak, Redwood);
+            Show("] " + Redwood);
+            var left = Listed(Lines()).ToList();
+            Assert.Equal(3, left.Count);
+
+            // The second row is the middle one of three, then the last one of two.
+            while (left.Count > 1)
+            {
+                var park = left[1];
+                TapOn(park, AppResource.Remove);
+                Show("== RemoveSavedPopup ==");
+                Assert.Contains(park, repl.Screen);
+                Tap(AppResource.Remove);
+                left.Remove(park);
+
+                Show("== My Parks ==");
+                Assert.Equal(left, Listed(Lines()));
+                Assert.Equal(left.OrderBy(n => n), SavedNames());
+            }
+        }
+
+        [Fact]
         public void ReserveAsksToSignInOrGoOnAsAVisitorThenOpensTheParksReservation()
         {
             StartAtMyParks();
@@ -286,6 +348,40 @@
         }
 
         [Fact]
+        public async Task SignedInRemovingAParkBelowTheFirstKeepsTheOtherOnTheServer()
+        {
+            try
+            {
+                StartAtMyParks();
+                await MenuPage.ToggleLogin();
+                Choose(Granite, Oak);
+                Until(() => AppStart.Server.Data.Favorites(TestAccountSignIn.ObjectId).Count == 2);
+                Show("] " + Oak);
+                var listed = Listed(Lines());
+                Assert.Equal(2, listed.Length);
+
+                TapOn(listed[1], AppResource.Remove);
+                Show("== RemoveSavedPopup ==");
+                Tap(AppResource.Remove);
+                Until(() => SavedNames().Length == 1);
+                Until(() => AppStart.Server.Data.Favorites(TestAccountSignIn.ObjectId).Count == 1);
+
+                // After a fresh install only the server can tell which of the two was kept.
+                StartAtMyParks();
+                await MenuPage.ToggleLogin();
+                repl.Execute("tab 1");
+                Show("== My Parks ==");
+                Show("] " + listed[0]);
+                Assert.Equal(new[] { listed[0] }, Listed(Lines()));
+                Assert.Equal(new[] { listed[0] }, SavedNames());
+            }
+            finally
+            {
+                AppStart.Server.Data.Reset();
+            }
+        }
+
+        [Fact]
         public async Task TheSyncTakesTheRowsChangedSinceTheLastOneDeletedOnesRemoved()
         {
             try
